Completing a pair of Workshop cubes currently lays the floor, walls and doorways and clears the room without looking at what already stands there. Any MachineBase cube in that space is silently replaced, so a player can lose parts of a multiblock machine by placing one marker. A workshop should not be built where it would overwrite a MachineBase cube: both markers stay, nothing is changed or awarded, the log says why, and another diagonal partner may still be used. The log should announce a workshop only when one is really built. Clear sites must give the same room as today.

When a Workshop cube finds a partner, the present code asks one question before it starts building: whether the footprint overlaps an existing workshop, through CheckOverlap. If not, it awards the achievement, clears both markers and writes the whole room. None of the floor, wall or interior loops reads the cube it is about to replace. Whatever is there becomes StructuralTech or Nothing.

That matters most for MachineBase cubes, because this class also routes those to the multiblock completion checks. They are pieces a player has placed on purpose, and a half-assembled machine is only as good as the cubes still standing. One marker on the wrong diagonal can take a piece out of it, and nothing in the log mentions the loss.

The reach of the damage is also wider than the footprint. The floor is one level below the markers, and the four walls stand one cube outside on each side. A player who keeps a machine clear of the square between the markers can still lose part of it to a wall, or even to a doorway, since doorway positions are written as Nothing.

Take a new marker at (10, 20, 10) with a partner at (13, 20, 7). The side is 4, the footprint covers X 10..13 and Z 7..10, and the X walls stand at 9 and 14. Suppose a MachineBase cube sits at (9, 21, 8). In the present wall loop that is i = 1 and j = 1, which meets the doorway condition, so the cube is replaced with Nothing. With the new check, the box for the wall at X 9 covers heights 20..23 and Z 7..10, so the cube is found, the pair is passed over and both markers stay.

The right moment for the question is directly after the overlap test and before BuiltWorkShop. Anything later would hand out the achievement for a room that never appears, or clear markers the player still needs. Using the same continue as the overlap case also keeps the scan going, so a blocked partner does not prevent a usable one from being found.

A second example shows why that is useful. The new marker is at (10, 20, 10), with candidates at (6, 20, 6) and (13, 20, 13), and a MachineBase cube at (8, 19, 8). The scan runs from x = -7, so it meets the first candidate at offset -4, side 5, and today that room's floor overwrites the machine cube at height 19. Under the new rule that pair is refused and the scan reaches offset 3. Provided that area is clear and overlaps no workshop, a side 4 room is built there, and the machine cube and the marker at (6, 20, 6) both survive.

I considered testing one large box around the entire room, but that would be too strict. The walls span only the footprint's range on each axis, so the four outer corner columns are never written. Neither is the ring around the floor at the level below the markers. A machine cube at (9, 20, 6) in the first example loses nothing today and should not block anything tomorrow. The check therefore covers exactly five boxes: floor and interior together, and one for each wall.

The awkward part is keeping that check and the construction in agreement. The present code spells out the floor, two pairs of walls and the interior as separate nested loops with their own coordinate arithmetic, and the doorway rule appears twice. If I only put another set of loops in front of them, a later change to the room could easily miss the check. I prefer to describe floor and interior as boxes with a minimum corner and sizes, in the same form the check uses, and to give the walls one routine that is called once per side.

The wall routine needs only the wall's starting corner, the side and the axis it runs along. The present far X wall is at buildX + side + 1 with buildX equal to workshopX - 1, which is simply workshopX + side, and the Z walls work the same way. The doorway condition carries over unchanged: positions strictly between the end columns and in the bottom two rows become Nothing, everything else StructuralTech. Side 4 keeps its 2 by 2 doorways, side 3 keeps a one-wide opening, and side 2 still has none, because no column lies between its ends. Whether side 2 ought to have a door is a separate question.

On a clear site, the finished cubes are the same. The sequence of writes shifts slightly, because each wall is completed before its opposite one, where today the two are written in step. The positions in the floor, walls and interior do not coincide, so that order cannot change which cube ends up where. Floor, then X walls, then Z walls, then interior remains the overall sequence, and the call that creates the workshop still gets the same arguments.

The rule should stop at MachineBase. Refusing every occupied position would turn away a large share of ordinary sites, because the floor goes in one level below the markers, where there is usually ground. Extra Workshop cubes must not block either: a player who marks three corners of a square has the third marker inside the footprint, and today that still yields a room. Other cube types keep being replaced as they are now.

The log needs attention too. The line announcing a new workshop currently runs before the overlap test, so it already claims a room for pairs that are then skipped, and refused sites would make that worse. I want it after both checks, with the same text, plus one separate message when a machine block is in the way. An overlapping pair then no longer produces the announcement, which is the one visible difference for that case.

The cost is modest. The check reads as many positions as the room writes: 144 cubes for side 4 and 832 for side 8, and it stops at the first machine cube it meets. It only runs for a pair that has passed the overlap test, not for every offset in the scan. How GetCube answers for positions outside the loaded area still has to be checked, though the builder already writes to all of these positions.

A test should pin down both sides of the boundary. A MachineBase cube in the floor, in each wall, in a doorway and in the interior should each leave the cube and both markers in place with no workshop created, while one in an outer corner column should not stop the build. A blocked first partner with a clear second one should build the second. I know that an existing test completes a workshop by placing a marker at x + 3, z + 3; it probably does so on open ground, in which case it should go on passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a newly built voxel by its cube type. A Workshop cube starts a search for a second
  * Workshop cube on a diagonal at the same height; if the pair does not overlap an existing
- * workshop, the area becomes a floored, walled room with doorways and a workshop entity is
+ * workshop and no MachineBase cube stands where the room would be built, the area becomes a
+ * floored, walled room with doorways and a workshop entity is
  * created. A MachineBase cube is routed by its value to the matching multiblock machine's
  * completion check. The constructor sets the static instance.
  */
@@ -40,7 +41,8 @@
     /// Searches the four horizontal diagonals up to 7 cubes from the new Workshop cube for a second
     /// one at the same height. The pair marks opposite corners of a square footprint whose side is
     /// the diagonal distance plus one, so sides run from 2 to 8. The scan starts at x = -7, and the
-    /// first pair that passes the overlap check is built.
+    /// first pair that passes the overlap check and whose site holds no MachineBase cube is built.
+    /// A refused pair keeps both of its markers.
     /// </summary>
     void CheckForWorkshopBuild(WorldFrustrum frustrum, long lnX, long lnY, long lnZ)
     {
@@ -65,8 +67,6 @@
                     if (side > 8) // impossible through normal usage
                         throw new Exception("impossible workshop created: size " + side);
 
-                    UnityEngine.Debug.Log("Creating workshop of size " + side);
-
                     // build starting and corner block
                     long workshopX = lnX;
                     long workshopZ = lnZ;
@@ -83,6 +83,15 @@
                     // diagonal partner.
                     if (CustomObjectManager.instance.mWorkshopManager.CheckOverlap(workshopX, lnY, workshopZ, side))
                         continue;
+
+                    // So is a pair whose room would overwrite part of a multiblock machine.
+                    if (WorkshopSiteHoldsMachine(frustrum, workshopX, lnY, workshopZ, side))
+                    {
+                        UnityEngine.Debug.Log("Workshop of size " + side + " not built, a machine block is in the way");
+                        continue;
+                    }
+
+                    UnityEngine.Debug.Log("Creating workshop of size " + side);
                     Achievements.instance.BuiltWorkShop(side);
 
                     // Both marker cubes are cleared before the structure is built.
@@ -90,80 +99,22 @@
                     frustrum.Build(cornerX, lnY, cornerZ, eCubeTypes.Nothing);
 
                     // add floor
-                    for (int i = 0; i < side; ++i)
-                    {
-                        for (int j = 0; j < side; ++j)
-                        {
-                            long buildX = workshopX + i;
-                            long buildZ = workshopZ + j;
-                            // Lays a side × side floor of StructuralTech one level below the
-                            // markers.
-                            frustrum.Build(buildX, lnY - 1, buildZ, eCubeTypes.StructuralTech);
-                        }
-                    }
+                    // Lays a side × side floor of StructuralTech one level below the markers.
+                    FillBox(frustrum, workshopX, lnY - 1, workshopZ, side, 1, side, eCubeTypes.StructuralTech);
 
                     // The X walls stand just outside the footprint at workshopX - 1 and workshopX
                     // + side; they span its Z range and are side cubes tall.
-                    long baseX = workshopX - 1;
-
-                    // add left and right walls
-                    for (int i = 0; i < side; ++i)
-                    {
-                        long buildX = baseX;
-                        long buildZ = workshopZ + i;
-                        for (int j = 0; j < side; ++j)
-                        {
-                            // Skipping the end columns and the bottom two rows leaves a doorway 2
-                            // high and side - 2 wide in each wall, which is 2 × 2 for side 4.
-                            if (i > 0 && i < side - 1 && j < 2)
-                            {
-                                frustrum.Build(buildX, lnY + j, buildZ, eCubeTypes.Nothing);
-                                frustrum.Build(buildX + side + 1, lnY + j, buildZ, eCubeTypes.Nothing);
-                            }
-                            else
-                            {
-                                frustrum.Build(buildX, lnY + j, buildZ, eCubeTypes.StructuralTech);
-                                frustrum.Build(buildX + side + 1, lnY + j, buildZ, eCubeTypes.StructuralTech);
-                            }
-                        }
-                    }
+                    BuildWorkshopWall(frustrum, workshopX - 1, lnY, workshopZ, side, false);
+                    BuildWorkshopWall(frustrum, workshopX + side, lnY, workshopZ, side, false);
 
                     // The Z walls mirror the X walls at workshopZ - 1 and workshopZ + side, with
                     // the same doorway rule.
-                    long baseZ = workshopZ - 1;
-                    // add forward and backward walls
-                    for (int i = 0; i < side; ++i)
-                    {
-                        long buildX = workshopX + i;
-                        long buildZ = baseZ;
-                        for (int j = 0; j < side; ++j)
-                        {
-                            if (i > 0 && i < side - 1 && j < 2)
-                            {
-                                frustrum.Build(buildX, lnY + j, buildZ + side + 1, eCubeTypes.Nothing);
-                                frustrum.Build(buildX, lnY + j, buildZ, eCubeTypes.Nothing);
-                            }
-                            else
-                            {
-                                frustrum.Build(buildX, lnY + j, buildZ + side + 1, eCubeTypes.StructuralTech);
-                                frustrum.Build(buildX, lnY + j, buildZ, eCubeTypes.StructuralTech);
-                            }
-                        }
-                    }
+                    BuildWorkshopWall(frustrum, workshopX, lnY, workshopZ - 1, side, true);
+                    BuildWorkshopWall(frustrum, workshopX, lnY, workshopZ + side, side, true);
 
                     // clear the interior
-                    for (int buildXOffset = 0; buildXOffset < side; ++buildXOffset)
-                    {
-                        for (int buildZOffset = 0; buildZOffset < side; ++buildZOffset)
-                        {
-                            // Clears a volume side cubes tall above the floor, starting at the
-                            // marker row.
-                            for (int buildYOffset = 0; buildYOffset < side; ++buildYOffset)
-                            {
-                                frustrum.Build(workshopX + buildXOffset, lnY + buildYOffset, workshopZ + buildZOffset, eCubeTypes.Nothing);
-                            }
-                        }
-                    }
+                    // Clears a volume side cubes tall above the floor, starting at the marker row.
+                    FillBox(frustrum, workshopX, lnY, workshopZ, side, side, side, eCubeTypes.Nothing);
 
                     // create workshop
                     EntityManager.instance.CreateWorkshop(frustrum, workshopX, lnY, workshopZ, side, 4);
@@ -172,6 +123,71 @@
                     // one workshop.
                     return;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a MachineBase cube stands at any position the workshop would write. The four outer
+    /// corner columns are never written, so they are not looked at.
+    /// </summary>
+    bool WorkshopSiteHoldsMachine(WorldFrustrum frustrum, long workshopX, long workshopY, long workshopZ, int side)
+    {
+        // The first box is the floor and the interior together, the other four are the walls.
+        return BoxHoldsMachine(frustrum, workshopX, workshopY - 1, workshopZ, side, side + 1, side)
+            || BoxHoldsMachine(frustrum, workshopX - 1, workshopY, workshopZ, 1, side, side)
+            || BoxHoldsMachine(frustrum, workshopX + side, workshopY, workshopZ, 1, side, side)
+            || BoxHoldsMachine(frustrum, workshopX, workshopY, workshopZ - 1, side, side, 1)
+            || BoxHoldsMachine(frustrum, workshopX, workshopY, workshopZ + side, side, side, 1);
+    }
+
+    bool BoxHoldsMachine(WorldFrustrum frustrum, long minX, long minY, long minZ, int sizeX, int sizeY, int sizeZ)
+    {
+        for (int i = 0; i < sizeX; ++i)
+        {
+            for (int k = 0; k < sizeZ; ++k)
+            {
+                for (int j = 0; j < sizeY; ++j)
+                {
+                    if (frustrum.GetCube(minX + i, minY + j, minZ + k) == eCubeTypes.MachineBase)
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void FillBox(WorldFrustrum frustrum, long minX, long minY, long minZ, int sizeX, int sizeY, int sizeZ, ushort type)
+    {
+        for (int i = 0; i < sizeX; ++i)
+        {
+            for (int k = 0; k < sizeZ; ++k)
+            {
+                for (int j = 0; j < sizeY; ++j)
+                {
+                    frustrum.Build(minX + i, minY + j, minZ + k, type);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one side × side wall from its minimum corner, running along X or along Z.
+    /// </summary>
+    void BuildWorkshopWall(WorldFrustrum frustrum, long wallX, long wallY, long wallZ, int side, bool alongX)
+    {
+        for (int i = 0; i < side; ++i)
+        {
+            long buildX = alongX ? wallX + i : wallX;
+            long buildZ = alongX ? wallZ : wallZ + i;
+            for (int j = 0; j < side; ++j)
+            {
+                // Between the end columns, the bottom two rows are a doorway 2 high and side - 2
+                // wide, which is 2 × 2 for side 4.
+                if (i > 0 && i < side - 1 && j < 2)
+                    frustrum.Build(buildX, wallY + j, buildZ, eCubeTypes.Nothing);
+                else
+                    frustrum.Build(buildX, wallY + j, buildZ, eCubeTypes.StructuralTech);
             }
         }
     }
